When opening the connection or running the procedure fails, Execute leaves no record of which agent, date and interval the call carried, or which inputs were never sent. Messages the procedure prints are lost, and so is the time taken. ToString could describe the call, but it throws when the start date is Null and puts quotes around a Null agent key.

Please have failures traced by default under the class's full name, with completed calls and server messages available at Information level. Callers must still get the same exceptions. ToString should render any Null input as an unquoted Null.

Execute has a try with only a finally block, which closes and disposes the connection and the command. When the database refuses the call, the exception goes straight past this class, and the objects that knew what was being sent are disposed on the way out. A caller that logs the exception gets the server's message but not the agent key, the start date or the interval. For a call that carries this many counts and durations, that is the information someone needs to find the bad row.

The class already has a text form of the call, because ToString writes it as an exec statement. It is the natural thing to put into a failure record, but it cannot be trusted for that today. It reads PIn_MidnightStartDate.Value without checking for Null, and that throws SqlNullValueException. If I called it from a catch block as it stands, a call with no start date would lose its real database error and surface a formatting error instead. So ToString has to be fixed before Execute can depend on it.

Take an instance where the agent key is assigned and the start date never is. Under the present lines, ToString appends the quoted key and then throws at the date, so there is no text at all. Under the new lines the date argument comes out as " Null ," and the rest of the statement follows. For a date of 5 March 2024 at midnight, both the present and the new lines give " '03/05/2024 00:00:00' ,", so existing output for a real date does not change.

The agent key has a quieter version of the same fault. SqlGuid.Null formats as the word Null, and the present line always adds quotes, so the argument reads 'Null'. Anyone pasting that into a query window sends a four-letter string where a uniqueidentifier is expected, not SQL NULL. With the new line it is a bare Null, the way the integer inputs already print. A real key keeps its quotes. This is a visible change in what ToString returns, but only for a Null key.

One thing the exec text cannot express is the difference between an input that was set to Null on purpose and one that was never set. ToString prints Null for both, while Execute leaves the unset one out. That difference matters in a failure, because a procedure parameter without a default is rejected when no value arrives. I could test every flag by hand, but that would add another per-input list to keep in step. The command's own parameters already hold the answer, since an input that Execute left alone still has a CLR null as its Value. An explicit SqlGuid.Null or SqlInt32.Null is a struct, so it is not a CLR null and is not listed. The direction check keeps the return-value parameter out of the list.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets an administrator choose listeners and a level for this one class. Its name is the full class name, and its default level is Warning. Failures are therefore written without any configuration, while the routine record of each completed call appears only when the level is raised to Information. Writing a line for every successful call by default would be noise for something that probably runs once per agent and interval.

An alternative is to wrap the exception in a new one that carries the exec text. I reject it because callers may catch SqlException or inspect its number, and a wrapper would break them. The catch block traces and then uses a bare throw, so the same exception object continues to the caller. The finally block still runs afterwards and releases both objects as before.

For a SqlException I write each entry in its Errors collection, with number, severity, state, procedure and line. The line number and the procedure name are what lead to the failing statement, and the exception message alone does not give them. Other exceptions, such as an InvalidOperationException from opening with an empty connection string, are written with their type name and message. The server and database names come from the connection's DataSource and Database properties. The connection string itself is never written.

SqlClient delivers PRINT output and low-severity RAISERROR messages through the InfoMessage event of the connection. I attach a handler right after the connection is created, so it is in place before anything can be sent. It only traces, at Information level, and does not change which errors raise exceptions.

The record of a completed call is written after the finally block and not at the end of the try. There it cannot be caught and misreported as a failed call if a listener throws, and the connection has already been released while listeners do their work. It gives the elapsed time, the records affected and the return value. The elapsed time covers building the parameters and releasing the connection as well as the database work, which is good enough for spotting slow calls.

There is one limit I accept. The SqlConnection constructor runs before the try, so a malformed connection string still throws without a trace record. No call has been prepared at that point, and moving the construction would disturb the cleanup. A listener that itself throws during the failure record would also replace the database exception, which is the usual behaviour of tracing in .NET. Two comments also need attention, on PIn_MidnightStartDate and on ToString, because both say the date must be non-null, and that stops being true.

Tests should first pin down ToString: a new instance with nothing assigned returns a statement without throwing and without 'Null' in quotes, and a real key and date keep their quotes and format. With a listener attached to the source, a call against an unreachable server should rethrow the original SqlException and produce one Error record containing the exec text. Leaving one input unassigned and setting another to Null should list only the first as not sent. A successful call should write nothing at the default level and one completion record at Information, apart from any server messages.

@@ -22,6 +22,12 @@
         /// DBNull leaves the earlier value in place.
         /// </summary>
         protected int _returnValue;
+        /// <summary>
+        /// Configured under the full class name. The default level is Warning, so failed calls are
+        /// written without any configuration, while completed calls and server messages appear
+        /// only when the level is raised to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(Cmd_proc_InsertUpdateData_Chat_AgentLogInInterval).FullName, System.Diagnostics.SourceLevels.Warning);
         /// <summary>
         /// There is one flag per input, and only that input's property setter sets it to true. The
         /// setter sets it even when the assigned value is Null, and nothing in the class ever
@@ -167,8 +173,8 @@
         }
 
         /// <summary>
-        /// Execute binds this as SqlDbType.DateTime. ToString reads its Value, so it must be
-        /// non-null before ToString is called.
+        /// Execute binds this as SqlDbType.DateTime. ToString prints it as a quoted date, or as an
+        /// unquoted Null when it has no value.
         /// </summary>
         public System.Data.SqlTypes.SqlDateTime PIn_MidnightStartDate {
             get {
@@ -407,13 +413,20 @@
         /// has released the connection and command. In that case RecordsAffected and ReturnValue
         /// keep their earlier values, because both are assigned only after ExecuteNonQuery
         /// succeeds. Parameters are rebuilt from the current property values on every call, so
-        /// changing a property between two calls changes what the second call sends.
+        /// changing a property between two calls changes what the second call sends. A failed call
+        /// is traced together with its inputs before the exception leaves this method.
         /// </summary>
         public virtual void Execute() {
             // Declared before the try so the finally block can reach both objects to close and
             // dispose them.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString);
+            // PRINT output and low-severity RAISERROR messages reach the client only through this
+            // event, so without a handler they are lost.
+            conn.InfoMessage += delegate(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e) {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Server message: {0}", e.Message);
+            };
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
         
             try {
                 cmd.Connection = conn;
@@ -607,6 +620,12 @@
                     _returnValue = ((int)(pRetVal.Value));
                 }
             }
+            catch (System.Exception ex) {
+                // Traced before the finally block runs, while cmd still holds the parameters of
+                // this call. The bare throw passes the original exception on to the caller.
+                TraceFailure(conn, cmd, ex, elapsed.ElapsedMilliseconds);
+                throw;
+            }
             finally {
                 // Closes only when the connection is open, since Open may have thrown or never
                 // run; Dispose follows in every case.
@@ -618,15 +637,52 @@
                 conn.Dispose();
                 cmd.Dispose();
             }
+
+            // Written outside the try, so a listener that throws here is not reported as a failed
+            // call, and the connection is already released while listeners run.
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Execute completed in {0} ms, records affected {1}, return value {2}", elapsed.ElapsedMilliseconds, _recordsAffected, _returnValue);
+        }
+
+        /// <summary>
+        /// Writes one Error record with the server, the database, the error details, the inputs
+        /// that were not sent and the call as ToString renders it. The connection string is left
+        /// out on purpose, because it can contain credentials.
+        /// </summary>
+        private void TraceFailure(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlCommand cmd, System.Exception ex, long elapsedMs) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("Execute failed after {0} ms on server '{1}', database '{2}'", elapsedMs, conn.DataSource, conn.Database);
+            sb.AppendLine();
+
+            System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null) {
+                foreach (System.Data.SqlClient.SqlError error in sqlEx.Errors) {
+                    sb.AppendFormat("Error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}", error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                    sb.AppendLine();
+                }
+            }
+            else {
+                sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+            }
+
+            // ToString prints Null both for an explicit Null and for an input that was never set.
+            // Only the second kind still has a CLR null as its parameter value.
+            foreach (System.Data.SqlClient.SqlParameter parameter in cmd.Parameters) {
+                if (parameter.Direction == System.Data.ParameterDirection.Input && parameter.Value == null) {
+                    sb.AppendLine("Not sent: " + parameter.ParameterName);
+                }
+            }
+
+            sb.Append("Call: ").Append(ToString());
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, sb.ToString());
         }
         
         /// <summary>
         /// Renders the current property values as one T-SQL exec statement, with positional
         /// arguments in the procedure's declared order. The flags are ignored, so unset integer
         /// inputs print as Null, which SQL reads as the NULL keyword, instead of being left out as
-        /// Execute leaves them. The agent key is wrapped in quotes and the integers are not.
-        /// Reading Value on a null SqlDateTime throws SqlNullValueException, so this method needs
-        /// MidnightStartDate to be set.
+        /// Execute leaves them. The agent key and the date are wrapped in quotes unless they are
+        /// Null, and the integers are never quoted. No input has to be set first, because Execute
+        /// uses this text when it traces a failed call.
         /// </summary>
         public override string ToString() {
             // set dateformat mdy comes first so SQL Server reads the quoted date below as
@@ -636,9 +692,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder("set dateformat mdy;exec [dbo].[proc_InsertUpdateData_Chat_AgentLogInInterval]");
             
             // PIn_FKAgent
-            sb.Append(string.Format(" '{0}' ,", PIn_FKAgent));
+            sb.Append(PIn_FKAgent.IsNull ? " Null ," : string.Format(" '{0}' ,", PIn_FKAgent));
             // PIn_MidnightStartDate
-            sb.Append(string.Format(" '{0}' ,", PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+            sb.Append(PIn_MidnightStartDate.IsNull ? " Null ," : string.Format(" '{0}' ,", PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
             // PIn_FKWeekDay
             sb.Append(string.Format(" {0} ,", PIn_FKWeekDay));
             // PIn_FKTimeInterval
